When the floating camera motion starts, the camera takes on the full float offset in the very first frame, so it can visibly jump away from its resting pose. Designers should be able to set, per background in the inspector, how many seconds the float takes to build up from the resting position. Backgrounds that leave the setting alone must move exactly as they do today.

In Update the camera position is originalDefaultCameraPosition + result, and result is applied at full strength from the first frame after a start. StartMotion passes Rand.Random() to floatMotion.Start, so the curve is probably entered at an arbitrary point and need not begin at zero. If it begins elsewhere, the camera goes from its recorded pose to a displaced one in a single frame. GUIFactionCabins3D calls StopMotion, SetCameraTransform and StartMotion, so starts are probably repeated as the view changes, and each one is a chance for that jump.

I want the offset to grow from the recorded position over a configurable time. Forcing the curve to begin at zero would mean dropping the random argument or changing AircraftFloatMotion, and it would take away the variety between starts. Ramping tense through AVec would depend on how the motion class reads its parameters while it is running, which I would have to check. Scaling the finished offset where it is added to the base position needs neither: the curve runs as before and only its share in the camera position changes.

The new serialized fadeInTime is in seconds and defaults to 0, which leaves the weight at 1. Scenes and prefabs saved without the field should pick up that default, so they keep their present motion. A negative value is treated the same way, because only a value above zero turns the ramp on, and that check also keeps the division safe. Mathf.SmoothStep clamps its input, so once the time has passed the weight simply stays at 1. I prefer it to a linear ramp because it has no sudden change of speed at either end.

Take an offset of (1, 0, 2) from the curve. Today the camera sits at the base plus (1, 0, 2) even on the first frame. With fadeInTime at 2, half a second after the start the ratio is 0.25 and the weight 0.15625, so the same curve value moves the camera by about (0.156, 0, 0.313). At one second the weight is 0.5 and the offset (0.5, 0, 1), and from two seconds on it is the full (1, 0, 2). With fadeInTime at 0 it is (1, 0, 2) throughout.

The elapsed time has to go back to zero on every real start, otherwise only the first float after loading would ease in. I reset it in StartMotion right after the parameters are loaded and before floatMotion.Start, so it belongs to the same run as the curve. It accumulates the same Time.deltaTime that Update works with, so the ramp follows the time scale. A test should pin down that a zero setting gives the unscaled offset on the first frame, that a positive one gives nearly none then and the full offset once the time is over, and that a second start ramps again. How the float ends is a separate matter and I leave it alone.

@@ -31,7 +31,19 @@
         [SerializeField]
         private Vector3 phaseDiff;
 
+        /// <summary>
+        /// Seconds the float takes to grow from the recorded position to its full offset after a
+        /// start. Zero or less applies the full offset from the first frame.
+        /// </summary>
+        [SerializeField]
+        private float fadeInTime = 0f;
+
         private AircraftFloatMotion floatMotion;
+
+        /// <summary>
+        /// Seconds since the current motion started; drives the fade-in.
+        /// </summary>
+        private float motionTime;
 
         /// <summary>
         /// Base of every offset, and the position StopMotion restores; it is written only when a
@@ -82,8 +94,18 @@
                     floatMotion.CurvePosition.z * directionForward
                 ;
 
+            motionTime += Time.deltaTime;
+
+            // The curve need not begin at zero, so the offset is eased in to keep the camera from
+            // jumping when a motion starts. SmoothStep clamps, so the weight stays at 1 afterwards.
+            // Example: with fadeInTime 2, an offset of (1, 0, 2) counts as (0.5, 0, 1) after one
+            // second.
+            float weight = 1f;
+            if (fadeInTime > 0f)
+                weight = Mathf.SmoothStep(0f, 1f, motionTime / fadeInTime);
+
             if(CameraTransform != null)
-                CameraTransform.position = originalDefaultCameraPosition + result;
+                CameraTransform.position = originalDefaultCameraPosition + result * weight;
 
             //设置摄像机并应用配置
             SetCameraTransform(CameraTransform);
@@ -108,6 +130,9 @@
             floatMotion.AVec = tense;
             floatMotion.TVec = cycle;
             floatMotion.PVec = phaseDiff;
+
+            // Every start fades in anew.
+            motionTime = 0f;
             
             //开始飘浮运动
             floatMotion.Start(Rand.Random());
